When a reference lap is overlaid, the histogram panel always shows the per-bin differences in seconds, even if the histogram's properties ask for percentages. The Percent setting only affects the single-lap view. Seconds mislead when the two laps differ in length, because a longer lap spends more time in almost every bin. With Percent switched on, the overlay should show how each bin's share of its own lap time differs between the two laps, signed the way the seconds differences are. With Percent off, the display must stay exactly as it is today.

In OnPaint the overlay branch runs when there is a current lap, a reference lap and Properties.Overlay is set. For each bin index it subtracts the reference bin's Time.Seconds from the current bin's. It then draws the result with the format "{0:0.00}s", with an explicit " +" prefix when the value is positive and a plain " " otherwise. Properties.Percent is never consulted on that path. The else branch, which covers a single lap or overlay turned off, is the only place that honours Percent. There it divides bin.Time.Seconds by CurrentLapHistogram.TotalTime.Seconds, multiplies by 100 and prints " {0:0.0}%".

This means a user who picks percentages in the properties dialog gets them until a reference lap is overlaid. At that point the panel silently switches back to raw seconds. That is the gap. It is also the case where percentages matter most. If the reference lap is shorter, the current lap shows a positive seconds difference in nearly every bin, which only says that it was a slower lap. The useful question is whether a bigger share of the lap was spent in a given band, and only a comparison of shares answers it.

Here is a concrete example. The current lap spends 12.0 s of a 60.0 s lap in a bin, and the reference lap spends 10.0 s of a 48.0 s lap there. Today the panel prints " +2.00s" next to that bin whatever Percent says. The shares are 12.0/60.0·100 = 20.0 and 10.0/48.0·100 ≈ 20.83. With Percent on, the new text is " -0.8%", which shows that the current lap actually spent a slightly smaller fraction of its time there. With Percent off, the text is still " +2.00s".

I want the share calculation in one place so the single-lap view and the overlay cannot drift apart. I am adding a small private static helper, BinPercent, that takes a bin and the histogram it belongs to. It returns bin.Time.Seconds divided by that histogram's TotalTime.Seconds, times 100, which is the same expression the else branch uses today. The else branch then calls it with the current lap. The overlay calls it twice, once per lap, each with its own total. Dividing by each lap's own total is deliberate. Dividing both by one lap's total would just rescale the seconds difference and bring back the distortion I am trying to remove.

The signing rule also moves into a helper, FormatDifference. It takes the value and the format string and returns " +" plus the formatted value when the value is positive, and " " plus the formatted value otherwise. The seconds path passes "{0:0.00}s" and the percent path passes "{0:0.0}%". This keeps one rule for the sign, so the two units cannot disagree on how zero or negatives look. The existing inline comment that explains the sign convention, with its 1.234 and -0.5 examples, moves into the helper's documentation, where it describes both units.

I considered adding a separate menu toggle for percentage differences. That would need a new resource string and a new stored setting, which is more than the gap calls for. The properties dialog already sets Percent, and mnuProperties_OnClick already re-reads the properties and refreshes every histogram on OK. Reusing that flag means no stored format or saved setting changes. The overlay simply starts respecting a preference the user has already expressed.

Another option was to compute the percent difference inline inside the overlay loop. That would duplicate the share formula, and a later fix to one copy would miss the other. The helpers are static and take what they need as arguments, so they can be tested in isolation, and they do not depend on panel state.

Placement of the difference text does not change. The loop still decides the x position by comparing the two bins' Time.Seconds and takes the Frame.Right of the longer bar. Bars are drawn to a time scale in both modes, so putting the text after the longer bar is still right even when the longer bar has the smaller share.

Width is the next thing to check. The space to the right of the bars comes from measuring " 00:00.00* ", which is eleven characters. A share difference lies between -100 and +100, so the widest percent text is " -100.0%" or " +100.0%", eight characters, and it fits. I am extending the comment above the measurement to say so, because whoever next changes the formats needs to know both texts rely on that template.

Edge cases come next. A zero total time makes the share division produce NaN or infinity rather than throw, as the single-lap percent display already does. I keep the same expression, so both the single-lap view and the overlay show the same non-number text in that case rather than one being guarded and the other not. For NaN, the positive test is false, so the text gets the plain space prefix. An exact zero difference prints " 0.0%" or " 0.00s" with no plus sign, matching today's seconds behaviour. Bins are still paired by index, so the reference histogram must have at least as many bins as the current one, as before.

Several comments have to follow the behaviour. The OnPaint summary says it draws "the bin times or differences", and it should now mention percentages. The comment before the loop says it draws "the difference in time", and it should say the difference is in seconds or in percentage points of each lap's time depending on Percent. The single-lap percent comment can stay as it is, because the helper now holds that description.

The print layout probably draws its own copy of these texts from the panel's histograms rather than calling OnPaint. It still has to be checked whether it shows seconds in overlay mode. I am keeping the task to the on-screen panel, and the helpers are private here, so nothing outside this class changes signature. Every public member that callers use, including Properties, Label, Units, IsFiltered, the margins and the histogram setters, keeps its shape.

A test should cover several cases. FormatDifference(1.234f, "{0:0.00}s") must return " +1.23s". FormatDifference(-0.5f, "{0:0.00}s") must return " -0.50s", and a zero value must return " 0.00s". That shows the seconds text is unchanged. For the percent path, the 12/60 against 10/48 pair should give " -0.8%". A pair with equal shares but different totals, such as 6/30 against 8/40, should give " 0.0%" where the seconds mode gives " -2.00s". Finally, BinPercent on a bin with 15 s of a 60 s lap should return 25, matching the single-lap display.

@@ -521,6 +521,34 @@
 			// units and outline.
 			CurrentLapHistogram = null;
 			ReferenceLapHistogram = null;
+		}
+
+		#endregion
+
+		#region Text Helpers
+
+		/// <summary>
+		/// Returns the share of the histogram's total time that was spent in the bin, as a 
+		/// percentage.  Each lap is measured against its own total time.
+		/// </summary>
+		private static float BinPercent(HistogramBin bin, Histogram histogram)
+		{
+			return bin.Time.Seconds / histogram.TotalTime.Seconds * 100;
+		}
+
+		/// <summary>
+		/// Formats a difference between the current and reference laps using the given 
+		/// format.  A positive value means the current lap is larger and gets an explicit 
+		/// "+"; negative values carry their own "-".  So 1.234 with "{0:0.00}s" gives 
+		/// " +1.23s", -0.5 gives " -0.50s", and -0.83 with "{0:0.0}%" gives " -0.8%".
+		/// </summary>
+		private static string FormatDifference(float diff, string format)
+		{
+			if (diff > 0)
+			{
+				return " +" + String.Format(format, diff);
+			}
+			return " " + String.Format(format, diff);
 		}
 
 		#endregion
@@ -922,7 +950,7 @@
 
 		/// <summary>
 		/// When this control is painted, draws the histograms, the axis with its labels 
-		/// and tick marks, the bin times or differences, and the label and units.
+		/// and tick marks, the bin times, percentages or differences, and the label and units.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pea)
 		{
@@ -940,8 +968,9 @@
 			// Draw the axis line and measure the space needed for the data on the right
 			g.DrawLine(borderPen, LeftMargin-AXIS_MARGIN, TopMargin, 
 				LeftMargin-AXIS_MARGIN, Height-BottomMargin);
-			// The template reserves room on the right for the widest time or difference text plus
-			// the filter asterisk. histframe below is rect lowered by AXIS_MARGIN and made 4
+			// The template reserves room on the right for the widest time, percentage or difference
+			// text plus the filter asterisk; a percentage difference is never wider than " -100.0%".
+			// histframe below is rect lowered by AXIS_MARGIN and made 4
 			// pixels shorter, the same inset the print layout uses.
 			SizeF width = g.MeasureString(" 00:00.00* ", Font);
 			
@@ -1004,8 +1033,9 @@
 				ReferenceLapHistogram.Scale = ReferenceLapHistogram.Frame.Width / max;
 				ReferenceLapHistogram.Draw(g);
 				
-				// For each histogram bin, draw the difference in time between the 
-				// reference lap and current lap
+				// For each histogram bin, draw the difference between the reference lap and 
+				// current lap, in seconds, or in percentage points of each lap's own total time 
+				// when the properties ask for percentages
 				for(int i=0; i<CurrentLapHistogram.Bins.Length; i++)
 				{
 					// Bins are paired by index, so the reference histogram needs at least as many
@@ -1028,22 +1058,23 @@
 						point.X = ReferenceLapHistogram.Bins[i].Frame.Right;
 					}
 					
-					// Calculate and draw the difference
-					float bindiff = CurrentLapHistogram.Bins[i].Time.Seconds - 
-						ReferenceLapHistogram.Bins[i].Time.Seconds;
-					// A positive value means the current lap spent longer in the bin, and it gets
-					// an explicit "+". Negative values carry their own "-". So 1.234 prints "
-					// +1.23s" and -0.5 prints " -0.50s".
-					if (bindiff > 0)
+					// Calculate and draw the difference.  A positive value means the current
+					// lap spent longer, or a bigger share of its time, in the bin.
+					string difference;
+					if (Properties.Percent)
 					{
-						g.DrawString(" +" + String.Format("{0:0.00}s", bindiff), 
-							Font, Brushes.Black, point);
+						float percentdiff = 
+							BinPercent(CurrentLapHistogram.Bins[i], CurrentLapHistogram) - 
+							BinPercent(ReferenceLapHistogram.Bins[i], ReferenceLapHistogram);
+						difference = FormatDifference(percentdiff, "{0:0.0}%");
 					}
 					else
 					{
-						g.DrawString(" " + String.Format("{0:0.00}s", bindiff), 
-							Font, Brushes.Black, point);
+						float bindiff = CurrentLapHistogram.Bins[i].Time.Seconds - 
+							ReferenceLapHistogram.Bins[i].Time.Seconds;
+						difference = FormatDifference(bindiff, "{0:0.00}s");
 					}
+					g.DrawString(difference, Font, Brushes.Black, point);
 				}
 			}
 			// Otherwise, just display the histograms total amount of time in the area 
@@ -1058,8 +1089,7 @@
 					{
 						// This is the bin's share of the total lap time, as a percentage with one
 						// decimal.
-						float percent = bin.Time.Seconds /
-							CurrentLapHistogram.TotalTime.Seconds * 100;
+						float percent = BinPercent(bin, CurrentLapHistogram);
 						g.DrawString(String.Format(" {0:0.0}%", percent), 
 							Font, Brushes.Black, point);
 					}
